The 3-D Secure challenge component passes every incoming challenge message to its parent. If the script reports the same result twice, or a result arrives while the shopper is cancelling or after they have cancelled, the parent is told to carry on with a challenge that is already finished. Each challenge should yield at most one response, and none once cancelling has begun. Ignored messages should report false to the script.

OnChallengeReceived has no notion of whether a response is still wanted. It asks the module to run "destoryChallenge", invokes OnChallengeResponse with the transaction ID and MD, and returns true, whatever state the component is in. The cancel path has a matching gap: OnModalClosed awaits the same script call first and only then sets _currentChallenge to null. While that await is pending the component still looks as if it holds a live challenge, and a message arriving then goes straight through. The parent gets both a response and OnClose for the same challenge. In a checkout, the response handler probably goes on to complete the payment, so a stray call matters.

Checking _currentChallenge for null is not enough by itself. It misses the cancel window just described, and it misses duplicates, because receiving a response does not clear the challenge here. Clearing it earlier in OnModalClosed would close the first gap, but it could also let the modal's content disappear while the script is still tearing down, and I don't want to alter that order. _opened3Dsecure is no substitute either: it controls whether "openChallenge" runs, so resetting it on a response could open the same challenge again. I prefer a separate flag, _challengeSettled, set before the first await in both paths and reset in OnParametersSet where a different challenge is taken on. The null check stays alongside it for messages that arrive when no challenge is held.

Take a message with transaction ID "T1" delivered twice for one challenge. Today both calls invoke OnChallengeResponse with "T1" and both return true. With the flag, the first call finds it false, sets it, forwards "T1" and returns true; the second finds it true, forwards nothing and returns false. If the shopper cancels and "T1" arrives during the teardown await, today it is forwarded; afterwards the flag is already true and the call returns false.

An ignored message still asks for "destoryChallenge", as every message does now, so script cleanup is unchanged. Whether the script looks at the returned value still has to be checked, though false is the honest answer for a message nobody used. Cancelling after a response also keeps working and still raises OnClose, because the shopper may need a way out if the parent leaves the modal up. One limit remains: a late message from an earlier challenge that arrives once a new one is held counts as the new one's response, since nothing here compares transaction IDs.

Tests should pin down four cases: two messages for one challenge give one response and the results true then false; a message sent while the cancel's script call is still pending gives no response; a message after cancelling gives none either; and a second challenge, following an answered or cancelled one, is forwarded normally. That last case guards the reset. CheckoutTests already finds this component inside the form, so it is a natural home for them.

@@ -27,6 +27,11 @@
 	/// different challenge arrives or the modal closes, so the next challenge opens again.
 	/// </summary>
 	private bool _opened3Dsecure;
+	/// <summary>
+	/// True once the current challenge has been answered or its cancellation has begun. Any later
+	/// message for it is ignored. It is reset when a different challenge arrives.
+	/// </summary>
+	private bool _challengeSettled;
 	private string _baseUrl = default!;
 
 	[Parameter]
@@ -115,6 +120,7 @@
 		if (Challenge != _currentChallenge)
 		{
 			_currentChallenge = Challenge;
+			_challengeSettled = false;
 			_opened3Dsecure = false;
 			StateHasChanged();
 		}
@@ -140,6 +146,9 @@
 
 	private async Task OnModalClosed()
 	{
+		// Set before the first await, so a response that arrives while the script is still
+		// tearing the challenge down is not handed to the parent.
+		_challengeSettled = true;
 		await JsModule.InvokeVoidAsync("destoryChallenge");
 
 		// The parameter property is cleared locally too. If the parent later passes the same
@@ -150,10 +159,24 @@
 		await OnClose.InvokeAsync();
 	}
 
+	/// <summary>
+	/// Called by script when the challenge has a result. Only the first result of a challenge that
+	/// is still open reaches the parent.
+	/// </summary>
+	/// <returns>True if the result was handed to the parent, false if it was ignored.</returns>
 	[JSInvokable]
 	public async Task<bool> OnChallengeReceived(string transactionID, string MD)
 	{
+		// Decided before the first await, as a second message can come in while this one waits.
+		bool accepted = _currentChallenge is not null && !_challengeSettled;
+		_challengeSettled = true;
+
 		await JsModule.InvokeVoidAsync("destoryChallenge");
+
+		if (!accepted)
+		{
+			return false;
+		}
 
 		await OnChallengeResponse.InvokeAsync(new ChallengeResponseDTO()
 		{
